The streaming searcher test is meant to prove that one searcher can run a second search after a failed one. Today it does not prove that. The test waits on a completion signal that any finished search can set, including the failed one. If the failed search also reports completion, the wait returns at once and the test passes even when the second search never returns anything. The test should pass only when the second search really answers with results after the failure, and the failed search must not be taken as that answer.

The test creates two events, `failed` and `completed`, and attaches two handlers. The `PageCompleted` handler only reacts to pages whose `SearchResults` is null: it counts them in `failures` and sets `failed`. The `SearchCompleted` handler sets `completed` on every call, with no condition. The test starts a search under `ou=Nowhere`, waits for `failed` and checks `SearchFailed`. It then starts a search for `uid=jsmith`, waits for `completed` and checks that `failures` is one.

The weak point is that `completed` cannot tell the two searches apart. The searcher probably raises `SearchCompleted` when a search ends, whether it failed or not. If it does so for the failed search, `completed` is already set by the time the test waits for it. Take the case where the second search hangs or silently yields nothing. Today the first search gives one null page, so `failures` becomes 1, and its completion sets `completed`. The wait then returns true at once, `failures` equals 1, and the test passes. The one behaviour the test is named for, searching again, is never checked. Nothing in the test records that a page with results arrived at all.

I want completion to count only once a real answer has come back. The `PageCompleted` handler gains an `else` branch that counts non-null pages in a new local `pages` with `Interlocked.Increment`. This matches how `failures` is already counted. The `SearchCompleted` handler sets `completed` only when `Volatile.Read(ref pages)` is above zero. With that, the failed search can no longer release the second wait. In the same case, the failed search leaves `pages` at 0, so its completion does not set `completed`. The `jsmith` search then delivers a non-null page, `pages` becomes 1, and only its completion releases the wait.

I considered resetting `completed` between the two searches instead. That is racy: the failed search's `SearchCompleted` may still arrive after `failed` is set and after the reset, and set the event again. Tying completion to a successful page does not depend on when the first search's completion arrives. I also considered telling searches apart through the `DirectoryAsyncSearchInfo` state object. The test builds it from `null` today, and I would be guessing at how the searcher hands that state back to handlers. So I stay with what the handlers already see: `e.SearchResults` being null or not.

There is one ordering point. The gate assumes the searcher raises the last `PageCompleted` of a search before that search's `SearchCompleted`, which is probably so for a paged searcher. If the two events ever arrived in the other order for the good search, `completed` would not be set and the test would fail by timeout. That would be a loud failure, not a false pass, which is the direction I want a mistake to go.

I also sharpen the asserts. Right after the failure is seen, `pages` must still be 0 and `completed` must not be set; I check the second with `WaitOne(0)`. This pins down that the failed search produced no result pages and did not count as a completion. After the second wait, `failures` is read with `Volatile.Read` and must still be exactly 1. `pages` must be at least 1, checked with `Assert.InRange` against `int.MaxValue`. I use a range rather than a fixed count so the test does not depend on how many pages the server splits a one-entry answer into. No existing check is dropped or loosened: `SearchFailed` is still asserted true after the failure, and both timeouts stay at 10000 milliseconds.

Three comments change with this, the one in the `PageCompleted` handler among them. The opening note about counting with Interlocked now mentions successful pages too. The note above the first `BeginPagedSearch` now says the second search must deliver at least one page of results. A new comment on the `SearchCompleted` handler explains why completion is gated. `Volatile` comes from `System.Threading`, which the file already imports, so no new using is needed.

The disposal order at the end, with the searcher disposed inside the connection's `using`, stays as it is. The other tests do not touch this searcher and need no change.

@@ -131,9 +131,10 @@
         [Fact]
         public void StreamingSearcherReportsAFailureOnceAndSearchesAgain()
         {
-            // The handlers run asynchronously, so failures are counted with Interlocked and waits
-            // go through events with 10-second timeouts.
+            // The handlers run asynchronously, so failures and pages with results are counted with
+            // Interlocked and waits go through events with 10-second timeouts.
             int failures = 0;
+            int pages = 0;
             var failed = new ManualResetEvent(false);
             var completed = new ManualResetEvent(false);
             using (LdapConnection connection = DirectorySearchHelper.CreateLdapConnection(DirectoryServer.LdapLocation("127.0.0.1/dc=example,dc=test")))
@@ -141,24 +142,42 @@
                 var searcher = new DirectoryAsyncSearcher(connection);
                 searcher.PageCompleted += (sender, e) =>
                 {
-                    // A page with null SearchResults signals a failed search.
+                    // A page with null SearchResults signals a failed search; any other page
+                    // means a search got an answer from the server.
                     if (e.SearchResults == null)
                     {
                         Interlocked.Increment(ref failures);
                         failed.Set();
                     }
+                    else
+                    {
+                        Interlocked.Increment(ref pages);
+                    }
                 };
-                searcher.SearchCompleted += (sender, e) => completed.Set();
-
-                // A search under a missing OU fails and sets SearchFailed; the same searcher must
-                // then complete a second search, and failures must stay at one.
+                // The failed search may raise SearchCompleted as well, so completion only counts
+                // once a page with results has arrived; otherwise the wait below could be
+                // satisfied by the first search alone.
+                searcher.SearchCompleted += (sender, e) =>
+                {
+                    if (Volatile.Read(ref pages) > 0)
+                    {
+                        completed.Set();
+                    }
+                };
+
+                // A search under a missing OU fails and sets SearchFailed without delivering any
+                // results; the same searcher must then complete a second search that delivers at
+                // least one page of results, and failures must stay at one.
                 searcher.BeginPagedSearch("ou=Nowhere,dc=example,dc=test", "(objectClass=*)", null, 50, new DirectoryAsyncSearchInfo(null));
                 Assert.True(failed.WaitOne(10000));
                 Assert.True(searcher.SearchFailed);
+                Assert.Equal(0, Volatile.Read(ref pages));
+                Assert.False(completed.WaitOne(0));
                 searcher.BeginPagedSearch("ou=People,dc=example,dc=test", "(uid=jsmith)", null, 50, new DirectoryAsyncSearchInfo(null));
 
                 Assert.True(completed.WaitOne(10000));
-                Assert.Equal(1, failures);
+                Assert.Equal(1, Volatile.Read(ref failures));
+                Assert.InRange(Volatile.Read(ref pages), 1, int.MaxValue);
                 // The searcher is disposed before the connection it was built on.
                 searcher.Dispose();
             }
